When the property-test run fails partway through the writable-property checks, the device is left with whatever value the test last wrote. This happens on a rejected SET, a wrong read-back, an accepted invalid value or a failed reset. A read-only property that wrongly accepts a SET is also left changed. The only restore happens on the fully successful path, and if that restore fails the run still reports PASS. Every exit after the test may have changed the property should try to put the original value back. A run whose final restore fails should report a failure.

RunTestCase reads the property's current value into `Value` before it writes anything. On the writable path it then does several things in turn: it writes each entry of `SupportedValues` and reads it back, it writes a generated invalid value, and it resets the property and compares the result with `DefaultValue`. Only after all of that does it write `Value` back. The comments on the early exits say this openly. A SET failure "ends the test as FAIL without restoring the original value", and a read-back mismatch leaves "the property stays at the last value written". The restore step is described as running "only on the writable path after every earlier step succeeded".

That is the weakness. The test exists to probe a real device, and the exits that leave the device altered are the failure exits, which are exactly the runs someone will investigate. After the first loop iteration has written a value, every `return nTestResult` on that branch leaves the property at something other than its starting value. There are eight such exits. The later steps are the invalid-value step and the reset step. By the time they run, the property has been overwritten by the whole supported list, and the device may have gone on to accept the invalid value. The same thing happens on the read-only path. If a property reported as not settable accepts a SET, the test ends as FAIL right there, but the device now holds the supported value it accepted.

There is a second, smaller defect in the one restore that exists. By the time that code runs, the reset comparison has already set `nTestResult = PASS`. If the final `SetDevicePropValue(DevPropertyCode, ref Value)` fails, the code logs "Reverting to original Setting failed", calls EndSession and EndMTP, and returns `nTestResult`. That is 0, a pass. It also skips the closing summary line. A run that leaves the device in a changed state is therefore reported to the shell as successful.

I want one piece of code that writes `Value` back and logs the outcome. The existing "Reverting to original Setting failed/succeeded for DevProperty …" messages already express this, so the piece reuses them and tells the caller whether the device accepted the write. I will put it in a small private method next to the constructor. It takes the property code and `Value` by ref, because `SetDevicePropValue` takes its value by ref everywhere else in this class. It returns a bool. Every failure exit on the writable path calls it just before its existing EndSession. The read-only exit where a SET was wrongly accepted calls it too. The final restore also goes through it, so that step logs the same two messages it logs today.

I considered a flag such as "something was written" combined with a single restore near the shared EndSession at the bottom. The early returns bypass that point, though, and turning them all into fall-through would rewrite the branch structure. I also considered try/finally. The early exits call EndSession themselves before returning, so a finally block would run after the session is closed, and the restore would have nowhere to go. Putting the call inside each exit keeps the order the file already commits to: EndSession before EndMTP, with the restore inside the still-open session.

On the early exits I ignore the helper's return value. `nTestResult` is still FAIL at every one of them, because PASS is assigned only after the reset comparison or after the read-only loop. The return code therefore does not change, and the helper's log line records whether the device took the original value back. The final restore is different. There `nTestResult` is already PASS, so when the helper returns false I set `nTestResult = FAIL` before the EndSession/EndMTP/return that already exists. That run still skips the summary line, as every early exit does, but it now returns 1 and no longer 0.

Here is a worked example on the writable path. Say `Value` is 2 and `SupportedValues` is {1, 2, 3}. Writing 1 succeeds and reads back as 1, and then writing 2 is rejected. Today the test returns 1 and the device is left at 1. With the change, the helper writes 2 back first and logs "Reverting to original Setting succeeded …", and the test then returns 1 as before. Now take a run where every step passes, so the device is at its default after the reset. If the write of 2 at the end then fails, today's code returns 0. The new code logs the same failure line and returns 1.

Some edge cases need thought. A SET can fail on the very first iteration of the writable loop, before anything has been written. The restore then writes the value the device already holds. That is harmless, and it avoids tracking the loop index. The invalid-value step may fail because GetAnInvalidPropertyValue cannot produce a value. In that case the whole supported list has already been written, so that exit restores as well. If the device accepted the invalid value, the restore matters most there, because the property now holds something outside its supported set. If ResetDevicePropValue fails, or the read after it fails or disagrees with `DefaultValue`, the property holds either the last supported value or an unknown state, so those three exits restore too.

On the read-only path, `Value` was obtained through GetDevicePropValue before IsSetSupported was consulted, so it is available for the restore. Because the property claims not to support SET, the restore may well be rejected. The helper's failure log then shows that the device is left changed, and the return value is FAIL either way.

`SetDevicePropValue` may replace `Value` through the ref parameter. The helper passes that reference straight through, so later code sees the same object it would have seen after today's direct call. Nothing after the final restore reads `Value` or `Result`, so the restore step no longer needs to assign `Result`.

Several comments become false and need mending. These are the file header's sentence on exits, the read-only loop note, the writable-loop note about "without restoring", the read-back and boxed-equality notes, the reset example's "ends the test as FAIL", and the "only runs … after every earlier step succeeded" note on the final restore. The reset example becomes "ends as FAIL after the original value is written back". The final-restore comment now explains why that exit lowers the result to FAIL. While rewriting those exit blocks I also drop the trailing spaces after the EndSession and EndMTP calls, which changes nothing at run time.

Several things stay as they are: the result codes, the summary logic, the BeginSession failure path, the not-supported conversion to PASS, and every existing log message. The new output on failure exits is the helper's revert line, and the only caller-visible change in return value is the final-restore failure case.

A test against a mock device should pin down the following. A writable property whose second SET is rejected sees one more SET carrying the original value, then EndSession, and the run returns 1. The same holds when the invalid value is accepted and when the post-reset value differs from the default. A read-only property that accepts its first SET gets the original value written back before the run ends. A fully passing run whose last SET is rejected returns 1, not 0. A fully passing run whose last SET succeeds still returns 0 and logs both the revert-succeeded line and the "Automated Test succeeded" summary.

@@ -3,7 +3,8 @@
  * the outcome into an integer result code for the test shell. The inherited helpers are called in
  * a fixed order: start the device, check that the property is supported, open a session, read its
  * type and default, read its supported and current values, exercise SET, then close the session
- * and the device. Every exit taken after the session opens calls EndSession before EndMTP. The
+ * and the device. Every exit taken after the session opens calls EndSession before EndMTP, and an
+ * exit taken after the device may have accepted a SET first writes the original value back. The
  * szLogstring field is rebuilt before each Shell.Log call, and only runs that reach the end of the
  * method get the closing summary line.
  */
@@ -48,6 +49,28 @@
             // Shell is inherited from CMTPDevProperties, and every log call here goes through it.
             // It has to be set here before RunTestCase runs.
             Shell = tShell;
+        }
+
+        /// <summary>
+        /// Writes the value read before the first SET back to the device property and logs the
+        /// outcome. Called while the session is still open, before EndSession.
+        /// </summary>
+        /// <param name="DevPropertyCode">MTP_DEVICEPROPCODE</param>
+        /// <param name="OriginalValue">object - value read before any SET, passed on by ref</param>
+        /// <returns>bool - true if the device accepted the original value</returns>
+        private bool RestoreOriginalValue(MTP_DEVICEPROPCODE DevPropertyCode, ref object OriginalValue)
+        {
+            MTP_RESPONSECODE Result = SetDevicePropValue(DevPropertyCode, ref OriginalValue);
+            if (Result != MTP_RESPONSECODE.MTP_RESPONSE_OK)
+            {
+                szLogstring = "Reverting to original Setting failed for DevProperty " + DevPropertyCode.ToString();
+                Shell.Log(m_uShellLogLevel, "\n" + szLogstring);
+                return false;
+            }
+
+            szLogstring = "Reverting to original Setting succeeded for DevProperty " + DevPropertyCode.ToString();
+            Shell.Log(m_uShellLogLevel, "\n" + szLogstring);
+            return true;
         }
 
                
@@ -226,8 +249,10 @@
                                         
                                         // On the read-only path, every supported value must be
                                         // rejected. The first SET that returns OK ends the test as
-                                        // FAIL. With three supported values and none accepted,
-                                        // three SETs are tried and the test passes.
+                                        // FAIL, after an attempt to write the original value back,
+                                        // because the device has then changed the property. With
+                                        // three supported values and none accepted, three SETs are
+                                        // tried and the test passes.
                                         for (nCounter = 0; nCounter < SupportedValues.Length; nCounter++)
                                         {
                                             // SupportedValues[nCounter] is passed by ref, so
@@ -239,6 +264,7 @@
                                             {
                                                 Shell.Log(m_uShellLogLevel, "\nSET operation returned success.");
                                                 Shell.Log(m_uShellLogLevel, "\nSince this DevProperty does not have SET attrib, the SET operation should have failed.");
+                                                RestoreOriginalValue(DevPropertyCode, ref Value);
                                                 EndSession();                                                
                                                 EndMTP();
                                                 return nTestResult;
@@ -265,18 +291,21 @@
                                         {
                                             // On the writable path, each supported value is
                                             // written and then read back in turn. Any SET failure
-                                            // ends the test as FAIL without restoring the original
-                                            // value.
+                                            // ends the test as FAIL, after an attempt to write the
+                                            // original value back, because earlier values in the
+                                            // loop may already have been written.
                                             Result = SetDevicePropValue(DevPropertyCode, ref SupportedValues[nCounter]);
                                             if (Result != MTP_RESPONSECODE.MTP_RESPONSE_OK)
                                             {
-                                                EndSession();                                                
+                                                RestoreOriginalValue(DevPropertyCode, ref Value);
+                                                EndSession();
                                                 EndMTP();
                                                 return nTestResult;
                                             }
                                             // The read-back uses GetCurrentValue, while the
                                             // initial read used GetDevicePropValue with the data
-                                            // type. A failed read-back ends the test as FAIL.
+                                            // type. A failed read-back ends the test as FAIL
+                                            // after the original value is written back.
                                             Result = GetCurrentValue(DevPropertyCode, out CurrentValue);
                                             if (Result == MTP_RESPONSECODE.MTP_RESPONSE_OK)
                                             {
@@ -284,7 +313,7 @@
                                                 // runtime type as well as the same value. A boxed
                                                 // UInt16 3 equals another boxed UInt16 3, but not a
                                                 // boxed Int32 3. A mismatch ends the test as FAIL,
-                                                // and the property stays at the last value written.
+                                                // and the original value is written back first.
                                                 if(CurrentValue.Equals(SupportedValues[nCounter]))
                                                 {
                                                     szLogstring = "SET Operation on " + DevPropertyCode.ToString() +
@@ -297,17 +326,19 @@
                                                                  " is " + SupportedValues[nCounter].ToString() +
                                                                  "but the returned value is " + CurrentValue.ToString();
                                                     Shell.Log(m_uShellLogLevel, "\n" + szLogstring);
-                                                    EndSession();                                                    
+                                                    RestoreOriginalValue(DevPropertyCode, ref Value);
+                                                    EndSession();
                                                     EndMTP();
                                                     return nTestResult;
                                                 }
                                             }
                                             else
                                             {
-                                                EndSession();                                               
-                                                EndMTP();                           
+                                                RestoreOriginalValue(DevPropertyCode, ref Value);
+                                                EndSession();
+                                                EndMTP();
                                                 return nTestResult;
-                                            }                       
+                                            }
                                            
                                         }
 
@@ -320,13 +351,15 @@
                                         Shell.Log(m_uShellLogLevel, "\n" + szLogstring);
                                         // The invalid value is derived from SupportedValues and
                                         // stored in CurrentValue. If none can be produced, the
-                                        // test ends as FAIL instead of skipping this step.
+                                        // test ends as FAIL instead of skipping this step, after
+                                        // the original value is written back.
                                         if (GetAnInvalidPropertyValue(SupportedValues, out CurrentValue) == false)
                                         {
                                             szLogstring = "Unable to generate an invalid value for DevProperty "
                                                           + DevPropertyCode.ToString();
                                             Shell.Log(m_uShellLogLevel, "\n" + szLogstring);
-                                            EndSession();                                            
+                                            RestoreOriginalValue(DevPropertyCode, ref Value);
+                                            EndSession();
                                             EndMTP();
                                             return nTestResult;
                                         }
@@ -335,14 +368,16 @@
                                         Result = SetDevicePropValue(DevPropertyCode, ref CurrentValue);
                                         // The device passes this step with any non-OK response,
                                         // not only a specific error code. Only an accepted invalid
-                                        // value counts as a failure.
+                                        // value counts as a failure, and the original value is
+                                        // written back before the test ends.
                                         if (Result == MTP_RESPONSECODE.MTP_RESPONSE_OK)
                                         {
                                             szLogstring = "Setting the DevProperty "+ DevPropertyCode.ToString() +
                                                           " with an invalid value " + CurrentValue +
                                                           " succeeded. This is a failure of test case.";
                                             Shell.Log(m_uShellLogLevel, "\n" + szLogstring);
-                                            EndSession();                                          
+                                            RestoreOriginalValue(DevPropertyCode, ref Value);
+                                            EndSession();
                                             EndMTP();
                                             return nTestResult;
                                         }
@@ -363,7 +398,8 @@
                                         Result = ResetDevicePropValue(DevPropertyCode);
                                         if (Result != MTP_RESPONSECODE.MTP_RESPONSE_OK)
                                         {
-                                            EndSession();                                            
+                                            RestoreOriginalValue(DevPropertyCode, ref Value);
+                                            EndSession();
                                             EndMTP();
                                             return nTestResult;
                                         }
@@ -373,7 +409,8 @@
                                             // For example, if the default was 0, the last
                                             // supported value written was 5, and the device
                                             // reports 0 after the reset, the step passes. If it
-                                            // reports 5, the test ends as FAIL.
+                                            // reports 5, the test ends as FAIL after the original
+                                            // value is written back.
                                             if (CurrentValue.Equals(DefaultValue))
                                             {
                                                 nTestResult = PASS;
@@ -384,14 +421,16 @@
                                                               " is " + DefaultValue.ToString() +
                                                               " but the returned value is " + CurrentValue.ToString();
 						                        Shell.Log(m_uShellLogLevel, "\n" + szLogstring);
-                                                EndSession();                                                
+                                                RestoreOriginalValue(DevPropertyCode, ref Value);
+                                                EndSession();
                                                 EndMTP();
                                                 return nTestResult;
                                             }
                                         }
                                         else
                                         {
-                                            EndSession();                                            
+                                            RestoreOriginalValue(DevPropertyCode, ref Value);
+                                            EndSession();
                                             EndMTP();
                                             return nTestResult;
                                         }
@@ -405,20 +444,16 @@
                                         Shell.Log(m_uShellLogLevel, "\n" + szLogstring);
                                         // Value holds the current value read before any SET, so
                                         // writing it back returns the device to where it started.
-                                        // This restore only runs on the writable path after every
-                                        // earlier step succeeded.
-                                        Result = SetDevicePropValue(DevPropertyCode, ref Value);
-                                        if (Result != MTP_RESPONSECODE.MTP_RESPONSE_OK)
-                                        {
-                                            szLogstring = "Reverting to original Setting failed for DevProperty " + DevPropertyCode.ToString();
-                                            Shell.Log(m_uShellLogLevel, "\n" + szLogstring);
-                                            EndSession();                                           
+                                        // On this path every earlier step succeeded and
+                                        // nTestResult is already PASS, so a failed restore has to
+                                        // lower it to FAIL before returning.
+                                        if (!RestoreOriginalValue(DevPropertyCode, ref Value))
+                                        {
+                                            nTestResult = FAIL;
+                                            EndSession();
                                             EndMTP();
                                             return nTestResult;
                                         }
-
-                                        szLogstring = "Reverting to original Setting succeeded for DevProperty " + DevPropertyCode.ToString();
-                                        Shell.Log(m_uShellLogLevel, "\n" + szLogstring);
 
                                 }
                                 else // Cannot perform set for this property
